The materials popup in the bill's search box is awkward to drive from the keyboard. Correcting a numeric code with Backspace opens it, so Enter picks the first listed material instead of looking up the code. Escape opens it rather than closing it, and it can stay open after the text is cleared or the box is left. With it closed, Down goes nowhere although Up moves one bill row up.

Make it predictable: Escape closes the list, Alt+Down opens it for whatever is typed, Page Up/Down jump through it, arrows stay on real rows, and editing a numeric code leaves it closed.

The popup's visibility decides what Enter means in the search box. With the popup open, Enter takes the listed material; with it closed, the text is looked up. So any key that opens the popup by accident also changes what the next Enter does, and that is the heart of the problem.

KeyPress lets the digits and '-' through and marks carriage return handled. Every other character reaches the branch that positions pnl_material and shows it. Backspace arrives there as a character too, as do Escape and the Ctrl combinations. None of those is a person typing a name, yet all of them open the list.

Take someone who types 1234 and wants 123. The four digits leave the popup closed. Backspace then shows it, TextChanged filters on "123" and selects row 0, and Enter picks that first match even if it merely contains 123 somewhere. Under the new lines the popup stays closed after Backspace, because the text left behind is still only digits, and Enter goes to the lookup.

Simply ignoring all control characters would be too blunt. Pasting a name with Ctrl+V opens the list today, precisely because the paste arrives as a control character, and so does a Backspace inside a name. I want to keep both. The right question is what the text looks like after the key has acted, not which key it was.

KeyPress runs before the text box applies the key, so the answer is not available there. I could set a flag and read it in TextChanged, but a Backspace that changes nothing would leave the flag set for some later assignment of the text. Posting a small check with BeginInvoke avoids that: it runs once the current key is finished, and opens and filters the list only when the text holds something other than digits and '-'. I limit it to Backspace and Ctrl+V, X and Z, the ones that alter text; Escape and Ctrl+C no longer open anything.

Escape needs its own branch in KeyDown, active only while the popup is visible. It hides the panel, keeps the typed text and suppresses the key press. With the popup already closed I leave the key alone, so anything the form does with Escape is not swallowed. After closing, Enter looks the text up, and the next letter brings the list back.

Closing the list is only half useful if there is no deliberate way to open it. Digits never open it, so someone who remembers part of a number cannot browse for it. Alt+Down is the usual combo box gesture and fits here. It has to filter explicitly, because no text change follows it. That is why I separate filtering and sizing from the TextChanged handler, so both routes share the same steps, including clearing selected_rows and selecting the first row.

The arrow branches have their own faults. Down ignores whether the popup is visible: it selects in dgv_materials and asks it for focus even when its panel is hidden, which does the user no good. Up with the popup closed opens mat_name one bill row higher. I make Down the mirror of that, going to h + 1 when such a row exists. One bounds-checked helper serves both directions, and its check also rejects the negative handle of a new-item row.

Up with the popup open subtracts one from the focused handle without a lower bound. Filtering always puts the focus on row 0, so with four matches the first Up asks for row -1. Under the new lines the target is clamped to 0 through 3, so Up stays on 0. Down still goes to row 1, or to row 0 when only one row matches, as it does now.

Page Up and Page Down use the same clamped helper with a step of ten. With 25 matches, Page Down from row 0 lands on row 10; with four it lands on row 3. I prefer a fixed step to deriving one from the panel height, since RowHeight need not be the drawn height. When nothing matches, the helper returns before taking focus: an empty list is no place to be sent while the text still needs correcting.

I considered keeping the focus in the search box while arrows move through the list. That would allow continuous typing, but the list probably has its own key handling for choosing several materials, which is what selected_rows suggests. Taking the focus handover away could break that, so it stays. Whether Escape also closes the popup once the focus is in the list depends on that handling and still has to be checked.

The remaining cases are about the popup being left behind. Clearing the text now closes it, after the filter has been reset so the list is whole again; for empty text I pass an empty filter instead of a pair of quotes. An empty Enter, Left at the end of the text, Right at the start and Delete on an empty box all leave the search box, so each hides the panel first. The double-click path probably clears the text itself, and it is worth confirming that it does not expect the panel to be open afterwards.

Nothing here touches how other forms create or use frm_Bill0; it is all private handlers and helpers. The comments that describe the popup rules at the top and over the handlers must follow, since they currently say that any non-numeric input opens the list.

A test should pin down the Backspace case first: 1234, Backspace, popup closed. Next to it belong a Backspace inside a name that opens the list, a pasted name that opens it and a pasted number that does not. For navigation I would check Up on row 0, Page Down past the end, Down with the popup closed on a middle and on the last bill row, and Down with no matches. Escape should leave the text intact, and Alt+Down with digits should show a filtered list.

@@ -4,8 +4,11 @@
  * materials list filters as the user types. A double-click or Space toggles a row's unit, and a
  * cell-change handler recomputes dependent columns and the bill total label. The handlers share
  * pnl_material visibility, selected_rows and the go_back, set_value and isUndoRedoOperation flags.
- * KeyPress opens the popup on non-numeric input; TextChanged filters the popup only while it is
- * open; KeyDown on Enter picks from the popup when it is open, otherwise looks the text up.
+ * KeyPress opens the popup when a name is typed, and Alt+Down opens it for any text. Editing keys
+ * such as Backspace open it only when the text they leave is not a plain number. TextChanged
+ * filters the popup only while it is open and closes it when the text becomes empty; Escape closes
+ * it and keeps the text. KeyDown on Enter picks from the popup when it is open, otherwise looks
+ * the text up.
  */
 using System;
 using System.Drawing;
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Routes keys pressed in the search box. Enter inserts the matching material or materials
-        /// at the focused row. Arrow keys move between the popup list and the details grid. Delete
-        /// removes the focused row when the box is empty.
+        /// at the focused row. With the popup open, the arrow and page keys move into its list and
+        /// Escape closes it. With the popup closed, Up and Down move between the bill rows and
+        /// Alt+Down opens the popup. Delete removes the focused row when the box is empty.
         /// </summary>
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -49,9 +53,10 @@
             {
                
                 // An empty Enter acts as "next row": the focused grid row moves down by one unless
-                // it is already the last.
+                // it is already the last. The popup is closed because the box is being left.
                 if (txt_search.Text.Trim().Length == 0)
                 {
+                    pnl_material.Visible = false;
                     dgv_details.Focus();
                     dgv_details.ClearSelection();
                     if(dgv_details.FocusedRowHandle < dgv_details.RowCount-1)
@@ -201,47 +206,50 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // The popup's first row is already selected by TextChanged, so Down moves to the
-                // second row when there is one. With a single row it selects that row.
-                dgv_materials.ClearSelection();
-                if (dgv_materials.RowCount > 1)
-                {
-                    dgv_materials.SelectRow(1);
-                    dgv_materials.FocusedRowHandle = 1;
-                }
-                else if (dgv_materials.RowCount > 0)
-                {
-                    dgv_materials.SelectRow(0);
-                    dgv_materials.FocusedRowHandle = 0;
-                }
-                dgv_materials.Focus();
-
+                if (pnl_material.Visible)
+                {
+                    // The popup's first row is already selected by the filter, so Down moves to
+                    // the second row when there is one. With a single row it selects that row.
+                    Materials_Row_Focus(1);
+                }
+                else if (e.Alt)
+                {
+                    // Alt+Down opens the list for the text as it stands, digits included. No text
+                    // change follows, so the filter is applied here.
+                    Materials_Popup_Show();
+                    Materials_Popup_Filter();
+                    e.Handled = true;
+                }
+                else
+                {
+                    // With the popup closed, Down opens the mat_name editor on the grid row below
+                    // the captured one, if there is one.
+                    Details_Row_Edit(h + 1);
+                }
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // With the popup open, Up moves one row up in the list. With the popup closed, Up
-                // opens the mat_name editor on the grid row above the captured one, if there is
-                // one.
+                // With the popup open, Up moves one row up in the list and stops at the first row.
+                // With the popup closed, Up opens the mat_name editor on the grid row above the
+                // captured one, if there is one.
                 if (pnl_material.Visible)
-                {
-                    if (dgv_materials.RowCount > 1)
-                    {
-                        dgv_materials.ClearSelection();
-                        dgv_materials.SelectRow(dgv_materials.FocusedRowHandle - 1);
-                        dgv_materials.FocusedRowHandle = dgv_materials.FocusedRowHandle - 1;
-                    }
-                    dgv_materials.Focus();
-                }
+                    Materials_Row_Focus(dgv_materials.FocusedRowHandle - 1);
                 else
-                {
-                    if (h > 0)
-                    {
-                        dgv_details.ClearSelection();
-                        dgv_details.FocusedRowHandle = h - 1;
-                        dgv_details.FocusedColumn = mat_name;
-                        dgv_details.ShowEditor();
-                    }
-                }
+                    Details_Row_Edit(h - 1);
+            }
+            else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && pnl_material.Visible)
+            {
+                // The page keys jump through the list and stop at its first and last row.
+                int step = e.KeyCode == Keys.PageDown ? materials_page_rows : -materials_page_rows;
+                Materials_Row_Focus(dgv_materials.FocusedRowHandle + step);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && pnl_material.Visible)
+            {
+                // Escape closes the list but keeps the text, so Enter then looks the text up. With
+                // the popup already closed the key is left alone.
+                pnl_material.Visible = false;
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -249,6 +257,7 @@
                 // focus to the grid and replays the key there, so the grid moves one cell left.
                 if (txt_search.SelectionStart == txt_search.Text.Length)
                 {
+                    pnl_material.Visible = false;
                     dgv_details.ClearSelection();
                     dgv_details.Focus();
                     SendKeys.Send("{Left}");
@@ -261,6 +270,7 @@
                 // right.
                 if(txt_search.SelectionStart == 0 && mat_name.VisibleIndex != 0)
                 {
+                    pnl_material.Visible = false;
                     dgv_details.ClearSelection();
                     dgv_details.ShowEditor();
                     dgv_details.Focus();
@@ -275,6 +285,7 @@
                     if (txt_search.Text.Trim().Length == 0)
                     {
                         dgv_details.DeleteRow(dgv_details.FocusedRowHandle);
+                        pnl_material.Visible = false;
                         txt_search.Visible = false;
                         dgv_details.Focus();
                     }
@@ -283,13 +294,21 @@
         /// <summary>
         /// Decides whether typing opens the popup list. Digits and '-' pass straight through
         /// without opening it, so numeric codes and barcodes can be typed and looked up on Enter.
+        /// Control characters do not open it by themselves; for those that edit the text, the
+        /// resulting text decides.
         /// </summary>
         private void txt_search_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.Equals('0') || e.KeyChar.Equals('1') || e.KeyChar.Equals('2') || e.KeyChar.Equals('3') || e.KeyChar.Equals('4') ||
-                e.KeyChar.Equals('5') || e.KeyChar.Equals('6') || e.KeyChar.Equals('7') || e.KeyChar.Equals('8') || e.KeyChar.Equals('9') || 
-                e.KeyChar.Equals('-')) 
+            if (Is_Code_Char(e.KeyChar))
                 return;
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\r')
+            {
+                // Backspace, Ctrl+V, Ctrl+X and Ctrl+Z change the text only after this event, so
+                // the check is posted to run once the key has been applied.
+                if (e.KeyChar == '\b' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018' || e.KeyChar == '\u001a')
+                    BeginInvoke(new MethodInvoker(Search_Text_Edited));
+                return;
+            }
             // Enter is marked handled so the text box does no default processing for it. The
             // lookup itself happens in KeyDown.
             if (e.KeyChar.Equals(char.Parse("\r")))
@@ -299,23 +318,32 @@
             else
             {
 
-                // Right-aligns the popup under the search box. For example, with the box at X=400
-                // and width 200 and a panel width of 500, the panel goes to X=100, so both right
-                // edges are at 600.
-                pnl_material.Location = new Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
-                pnl_material.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Refilters the popup on every edit while it is open, then resets the selection to the
-        /// first row so that Down and Enter in the search box start from a known row.
+                // The typed character reaches the text after this event, and TextChanged then
+                // filters the opened list.
+                Materials_Popup_Show();
+            }
+        }
+        /// <summary>
+        /// Refilters the popup on every edit while it is open, and closes it when the text has
+        /// become empty.
         /// </summary>
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             if (pnl_material.Visible == false) return;
+            // The filter runs before closing, so an emptied box also leaves the list unfiltered.
+            Materials_Popup_Filter();
+            if (txt_search.Text.Length == 0)
+                pnl_material.Visible = false;
+        }
+        /// <summary>
+        /// Filters the popup by the search text, resets the selection to the first row so that
+        /// Down and Enter in the search box start from a known row, and sizes the popup.
+        /// </summary>
+        private void Materials_Popup_Filter()
+        {
             // The text is quoted so the find filter matches it as one phrase rather than as
-            // separate words.
-            dgv_materials.ApplyFindFilter("\"" + txt_search.Text + "\"");
+            // separate words. Empty text removes the filter.
+            dgv_materials.ApplyFindFilter(txt_search.Text.Length == 0 ? "" : "\"" + txt_search.Text + "\"");
             selected_rows.Clear();
             dgv_materials.ClearSelection();
             dgv_materials.FocusedRowHandle = 0;
@@ -326,6 +354,65 @@
             if (dgv_materials.RowCount == 0) pnl_material.Height = 70;
             else if (dgv_materials.RowCount < 10) pnl_material.Height = 25 + dgv_materials.RowCount * dgv_materials.RowHeight;
             else pnl_material.Height = Height - pnl_material.Location.Y - 37;
+        }
+
+        // Number of popup rows that Page Up and Page Down jump over.
+        private const int materials_page_rows = 10;
+
+        /// <summary>
+        /// Tells whether a character can be part of a numeric code or barcode. Only the digits 0
+        /// to 9 and '-' count.
+        /// </summary>
+        private static bool Is_Code_Char(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-';
+        }
+        /// <summary>
+        /// Runs after an editing key has changed the search text. A text that is empty or still a
+        /// plain number leaves the popup closed; anything else opens and filters it. An open popup
+        /// has already been refreshed by TextChanged.
+        /// </summary>
+        private void Search_Text_Edited()
+        {
+            if (pnl_material.Visible || txt_search.Text.All(Is_Code_Char)) return;
+            Materials_Popup_Show();
+            Materials_Popup_Filter();
+        }
+        /// <summary>
+        /// Places the popup under the search box and shows it. Filtering is left to the caller.
+        /// </summary>
+        private void Materials_Popup_Show()
+        {
+            // Right-aligns the popup under the search box. For example, with the box at X=400
+            // and width 200 and a panel width of 500, the panel goes to X=100, so both right
+            // edges are at 600.
+            pnl_material.Location = new Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
+            pnl_material.Visible = true;
+        }
+        /// <summary>
+        /// Selects a popup row and hands focus to the list. A row outside the list is moved to the
+        /// nearest end. With no rows, focus stays in the search box so the text can be corrected.
+        /// </summary>
+        private void Materials_Row_Focus(int row)
+        {
+            if (dgv_materials.RowCount == 0) return;
+            row = Math.Max(0, Math.Min(row, dgv_materials.RowCount - 1));
+            dgv_materials.ClearSelection();
+            dgv_materials.SelectRow(row);
+            dgv_materials.FocusedRowHandle = row;
+            dgv_materials.Focus();
+        }
+        /// <summary>
+        /// Opens the mat_name editor on the given details row. A row that does not exist is
+        /// ignored, which also covers the negative handle of the new-item row.
+        /// </summary>
+        private void Details_Row_Edit(int row)
+        {
+            if (row < 0 || row >= dgv_details.RowCount) return;
+            dgv_details.ClearSelection();
+            dgv_details.FocusedRowHandle = row;
+            dgv_details.FocusedColumn = mat_name;
+            dgv_details.ShowEditor();
         }
         /// <summary>
         /// Toggles the focused row between the material's first and second unit, then reprices the
